Consistency rules that depend on goods items are not always checked against every item. A rule that uses the combined goods code `code_ts` with only header fields is tested on the first item and then dropped, and the same happens when a field is missing from the first item but present on later ones. Any rule that refers to goods data should be checked for each item, with violations recorded against the item concerned. A goods code shorter than six characters must not stop the whole check. Header-only rules should behave as they do now.

The weakness sits in how the check decides whether a rule belongs to the header or to the goods list. Nothing in a rule states this, so the code finds out by accident: `IsList` is reset to false for each rule, and `makeCon` turns it on when it happens to read a value from the current item. After the first item, the loop looks at the flag and breaks if it is still false.

That works for an ordinary goods field present on the first item. It fails for `code_ts`, because that branch builds its value from `code_t` and `code_s` of the current item yet never sets the flag. A rule made of `code_ts` and header fields therefore looks like a header rule, gets one pass over item one, and stops. If that pass does find a violation, it is recorded down the non-list branch, without an item number.

The second hole has the same cause. When a field is neither in the header nor on the current item, `makeCon` returns true early and leaves the flag alone. If item one lacks an optional field that item two carries, the rule is again taken for a header rule, and item two is never looked at.

A concrete case shows it. Take a condition `code_ts;0;;;1;0;87032110;` and a conclusion `trade_mode;0;;;1;0;0110;`, with `trade_mode` in the header set to 0139. Item one has `code_t` 84713000 and an empty `code_s`; item two has 87032100 and 10. Under the present lines item one yields 84713000, the condition is false, `IsList` is false, and the loop breaks with nothing recorded. Item two, whose combined code is 870321 plus 10, or 87032110, is exactly what the rule is after. Under the new lines the rule is known to be a list rule from its field name, so the loop reaches item two, the condition holds, the conclusion fails, and `ErrList` receives the rule's ID followed by 2.

The smallest repair would be to set `IsList` in the `code_ts` branch. I reject it because it covers only the first hole and keeps the scope a by-product of evaluation. Whether a rule concerns goods is a property of the fields it names, so I want to answer that from the rule itself. That needs the fields to be available before any comparison runs, which the string-in, bool-out methods don't offer.

So I split reading a rule from judging it. `ParseRule`, `ParseGroup` and `ParseCondition` turn the text into groups of `LogicalCondition` objects, and `SubCheck`, `miniCheck` and `makeCon` keep their names and roles but take those objects. The bracket trimming and the separators stay as they are, since stored rules depend on that exact layout. A side benefit is that a list rule is no longer split again for every item.

Empty pieces need care in that split. Today an empty rule, an empty group and an empty condition all count as true. An empty rule becomes zero groups, which `SubCheck` passes; an empty group becomes zero conditions, which `miniCheck` passes by starting from `conditions.Length == 0`; an empty condition becomes null, which `makeCon` passes.

`IsListField` then decides the scope of one field. `code_ts` is always goods data. Otherwise the header is tried first, in the same order as the value lookup, so a name found in both places still counts as a header field. Only then are the items searched, all of them rather than just the first. A field found nowhere does not make a list rule, and its condition still passes.

When the conclusion is parsed matters too. At present the conclusion text is split only once the condition holds, so a badly written conclusion behind a condition that never holds does no harm. Parsing everything up front would make such a rule throw. I therefore parse the conclusion the first time the condition is true, and widen the scope at that point. This is safe: if the condition uses header fields only, it gives the same answer for every item, so a false on item one is final, and a true on item one brings the conclusion in before the loop decides whether to stop.

Documents with no goods items deserve the same caution. Today the inner loop has nothing to run over, so no rule text is read at all. Since the condition is now parsed before that loop, I treat the rule count as zero when there are no items, which keeps the old outcome even for malformed rules.

Checking every item exposes one more problem. With a non-empty `code_s`, the `code_ts` branch takes `Substring(0, 6)` of `code_t`. A `code_t` of 8703 with `code_s` 10 throws, and until now this mostly mattered for item one. With all items visited, one half-typed code on item five would abort a check that used to finish. I add a length test, so a short code is compared as it stands: 8703 here. The rule then passes or fails on its merits. A missing `code_t` element still throws as before; I leave that alone, since an item without the element is a malformed document rather than unfinished input.

Callers see no change in how they use this. The rule is obtained by the name "CheckLogical" and used through `ICheckSpecial`, and the public members keep their signatures. What differs is the content of the result: some violations now appear against an item where they were previously put under the header, and violations on later items appear where there were none. One rule can now yield several entries, which I expect the display to cope with because ordinary list rules already do that.

The comparison itself stays put. The substring modes, the numeric range with its fallback to text comparison, the equality test and the negation only read their operands from the condition object instead of local variables. `GetFieldValue` returns null for an unknown field, which is distinct from an empty value: null passes the condition outright, even a negated one, while an empty string goes on to be compared, as now.

A test should pin the two-item example above, expecting a single entry for item two, and a variant where item one is the offender, expecting it on the list side with number 1. It should cover a field absent from item one and present on item two, a header-only rule with three items that yields exactly one header entry, and the 8703 and 10 pair completing without an exception. A malformed conclusion behind a false condition, and malformed rules with an empty goods list, should both stay silent.

@@ -28,7 +28,7 @@
         private string m_strError;
         private IParameterManager para;
         private IInitParameter m_Para;
-        private bool IsList = true;
+        private XmlNodeList nodeListTable = null;
         public void Init(IInitParameter Para)
         {
             m_Para = Para;
@@ -77,39 +77,125 @@
         }
 
 
-        private bool SubCheck(string str)
+        //解析规则文本，各组之间为与的关系
+        private LogicalCondition[][] ParseRule(string str)
         {
             if (str.Length == 0)
             {
-                return true;
+                return new LogicalCondition[0][];
             }
             string[] and = str.Substring(1).Replace("}{", "@").Split(new char[] { '@' });
             and[0] = and[0].Substring(1);
             and[and.Length - 1] = and[and.Length - 1].Substring(0, and[and.Length - 1].Length - 1);
-            bool bOK = true;
-            foreach (string str2 in and)
-            {
-                if (!this.miniCheck(str2))
-                {
-                    bOK = false;
-                }
-            }
-            return bOK;
-        }
-
-        private bool miniCheck(string str)
+            LogicalCondition[][] groups = new LogicalCondition[and.Length][];
+            for (int i = 0; i < and.Length; i++)
+            {
+                groups[i] = this.ParseGroup(and[i]);
+            }
+            return groups;
+        }
+
+        //解析一组条件，组内各条件之间为或的关系
+        private LogicalCondition[] ParseGroup(string str)
         {
             if (str.Length == 0)
             {
-                return true;
+                return new LogicalCondition[0];
             }
             string[] and = str.Replace("][", "@").Split(new char[] { '@' });
             and[0] = and[0].Substring(1);
             and[and.Length - 1] = and[and.Length - 1].Substring(0, and[and.Length - 1].Length - 1);
-            bool result = false;
-            foreach (string str2 in and)
-            {
-                if (this.makeCon(str2))
+            LogicalCondition[] conditions = new LogicalCondition[and.Length];
+            for (int i = 0; i < and.Length; i++)
+            {
+                conditions[i] = this.ParseCondition(and[i]);
+            }
+            return conditions;
+        }
+
+        //解析单个条件，空条件返回null
+        private LogicalCondition ParseCondition(string str)
+        {
+            if (str.Length == 0)
+            {
+                return null;
+            }
+            string[] strTemp = str.Split(new char[] { ';' }, 9);
+            LogicalCondition condition = new LogicalCondition();
+            condition.Field = strTemp[0].ToLower();
+            condition.Start = strTemp[1];
+            if (strTemp[2].Length > 0)
+            {
+                condition.Left = int.Parse(strTemp[2]);
+            }
+            if (strTemp[3].Length > 0)
+            {
+                condition.Right = int.Parse(strTemp[3]);
+            }
+            condition.Rule = strTemp[4];
+            condition.Not = strTemp[5];
+            condition.Min = strTemp[6];
+            condition.Max = strTemp[7];
+            return condition;
+        }
+
+        //只要有一个条件取自表体字段，就是表体规则
+        private bool IsListRule(LogicalCondition[][] groups)
+        {
+            foreach (LogicalCondition[] conditions in groups)
+            {
+                foreach (LogicalCondition condition in conditions)
+                {
+                    if (condition != null && this.IsListField(condition.Field))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //表头优先，其次在所有表体项中查找，不能只看第一项
+        private bool IsListField(string strType)
+        {
+            if (strType.Equals("code_ts"))
+            {
+                return true;
+            }
+            if (xmlElemHead.SelectSingleNode(strType) != null)
+            {
+                return false;
+            }
+            foreach (XmlElement item in nodeListTable)
+            {
+                if (item.SelectSingleNode(strType) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SubCheck(LogicalCondition[][] groups)
+        {
+            bool bOK = true;
+            foreach (LogicalCondition[] conditions in groups)
+            {
+                if (!this.miniCheck(conditions))
+                {
+                    bOK = false;
+                }
+            }
+            return bOK;
+        }
+
+        private bool miniCheck(LogicalCondition[] conditions)
+        {
+            //空的条件组视为成立
+            bool result = conditions.Length == 0;
+            foreach (LogicalCondition condition in conditions)
+            {
+                if (this.makeCon(condition))
                 {
                     result = true;
                 }
@@ -117,31 +203,9 @@
             return result;
         }
 
-        private bool makeCon(string str)
-        {
-            if (str.Length == 0)
-            {
-                return true;
-            }
-            bool result = true;
-            string str2 = str;
-            string[] strTemp = str2.Split(new char[] { ';' }, 9);
-            string strType = strTemp[0].ToLower();
-            string strStart = strTemp[1];
-            int iLeft = 0;
-            if (strTemp[2].Length > 0)
-            {
-                iLeft = int.Parse(strTemp[2]);
-            }
-            int iRight = 0;
-            if (strTemp[3].Length > 0)
-            {
-                iRight = int.Parse(strTemp[3]);
-            }
-            string strRule = strTemp[4];
-            string strNot = strTemp[5];
-            string strMin = strTemp[6];
-            string strMax = strTemp[7];
+        //取字段的值，表头和当前表体项中都没有该字段时返回null
+        private string GetFieldValue(string strType)
+        {
             string cmpStr = "";
             xmlElem = null;
             if (strType.Equals("code_ts"))
@@ -155,7 +219,8 @@
                 {
                     cmpStr = xmlElem.InnerText;
                     xmlElem = (XmlElement)xmlElemList.SelectSingleNode("code_s");
-                    if (xmlElem.InnerText.Length > 0)
+                    //编码不足6位时不拼接，按原值比较
+                    if (xmlElem.InnerText.Length > 0 && cmpStr.Length >= 6)
                     {
                         cmpStr = cmpStr.Substring(0, 6) + xmlElem.InnerText;
                     }
@@ -167,28 +232,38 @@
                 if (xmlElem == null)
                 {
                     xmlElem = (XmlElement)xmlElemList.SelectSingleNode(strType);
-                    if (xmlElem != null)
-                    {
-                        cmpStr = xmlElem.InnerText;
-                        IsList = true;
-                    }
-                    else
-                    {
-                        return true;
+                    if (xmlElem == null)
+                    {
+                        return null;
                     }
                 }
                 cmpStr = xmlElem.InnerText;
             }
-            switch (strStart)
+            return cmpStr;
+        }
+
+        private bool makeCon(LogicalCondition condition)
+        {
+            if (condition == null)
+            {
+                return true;
+            }
+            string cmpStr = this.GetFieldValue(condition.Field);
+            if (cmpStr == null)
+            {
+                return true;
+            }
+            bool result = true;
+            switch (condition.Start)
             {
                 case "0":
                     //什么都不用做
                     break;
                 case "1":
                     //从left到right截取
-                    if (cmpStr.Length >= iRight && cmpStr.Length >= iLeft)
-                    {
-                        cmpStr = cmpStr.Substring(iLeft - 1, iRight - iLeft + 1);
+                    if (cmpStr.Length >= condition.Right && cmpStr.Length >= condition.Left)
+                    {
+                        cmpStr = cmpStr.Substring(condition.Left - 1, condition.Right - condition.Left + 1);
                     }
                     else
                     {
@@ -197,9 +272,9 @@
                     break;
                 case "2":
                     //截取left位置的一个字符
-                    if (cmpStr.Length >= iLeft)
-                    {
-                        cmpStr = cmpStr.Substring(iLeft - 1, 1);
+                    if (cmpStr.Length >= condition.Left)
+                    {
+                        cmpStr = cmpStr.Substring(condition.Left - 1, 1);
                     }
                     else
                     {
@@ -212,17 +287,17 @@
             }
             try
             {
-                if (strRule.Equals("0"))
+                if (condition.Rule.Equals("0"))
                 {
                     if (cmpStr.Length > 0)
                     {
                         try
                         {
-                            result = double.Parse(cmpStr) >= double.Parse(strMin) && double.Parse(cmpStr) <= double.Parse(strMax);
+                            result = double.Parse(cmpStr) >= double.Parse(condition.Min) && double.Parse(cmpStr) <= double.Parse(condition.Max);
                         }
                         catch
                         {
-                            result = cmpStr.CompareTo(strMin) >= 0 && cmpStr.CompareTo(strMax) <= 0;
+                            result = cmpStr.CompareTo(condition.Min) >= 0 && cmpStr.CompareTo(condition.Max) <= 0;
                         }
                     }
                     else
@@ -230,16 +305,16 @@
                         result = false;
                     }
                 }
-                if (strRule.Equals("1"))
-                {
-                    result = cmpStr == strMin;
+                if (condition.Rule.Equals("1"))
+                {
+                    result = cmpStr == condition.Min;
                 }
             }
             catch
             {
                 result = false;
             }
-            if (strNot.Equals("1"))
+            if (condition.Not.Equals("1"))
             {
                 result = !result;
             }
@@ -280,23 +355,30 @@
                 }
 
                 ds = para.GetParameter("condition_check_string");
-                int iRecordNum = ds.Tables[0].Rows.Count / 4;
+                nodeListTable = xmlElemLists.SelectNodes("TableList");
+                //没有表体项时不检查任何规则
+                int iRecordNum = nodeListTable.Count == 0 ? 0 : ds.Tables[0].Rows.Count / 4;
 
                 for (int i = 0; i < iRecordNum; i++)
                 {
                     int iStart = i * 4;
-                    IsList = false;
                     int k = 1;
-                    XmlNodeList nodeListTable = null;
-                    nodeListTable = xmlElemLists.SelectNodes("TableList");
+                    LogicalCondition[][] ifGroups = ParseRule(ds.Tables[0].Rows[iStart][4].ToString());
+                    LogicalCondition[][] errGroups = null;
+                    bool bList = IsListRule(ifGroups);
                     foreach (XmlElement xmlElemList in nodeListTable)
                     {
                         this.xmlElemList = xmlElemList;
-                        string strIf = ds.Tables[0].Rows[iStart][4].ToString();
-                        string strErrCode = ds.Tables[0].Rows[iStart + 2][4].ToString();
-                        if (SubCheck(strIf) && !SubCheck(strErrCode))
+                        bool bIf = SubCheck(ifGroups);
+                        if (bIf && errGroups == null)
                         {
-                            if (IsList)
+                            //前提第一次成立时才解析结论
+                            errGroups = ParseRule(ds.Tables[0].Rows[iStart + 2][4].ToString());
+                            bList = bList || IsListRule(errGroups);
+                        }
+                        if (bIf && !SubCheck(errGroups))
+                        {
+                            if (bList)
                             {
                                 ErrList.Add(ds.Tables[0].Rows[iStart][2].ToString() + k);
                             }
@@ -306,7 +388,7 @@
                             }
                         }
 
-                        if (!IsList)
+                        if (!bList)
                         {
                             break;
                         }
@@ -391,5 +473,21 @@
         {
             m_DelCheckResult = Result;
         }
+
+        //规则中的单个条件
+        private class LogicalCondition
+        {
+            public string Field;
+            //截取方式：0不截取，1从Left到Right截取，2截取Left位置的一个字符
+            public string Start;
+            public int Left;
+            public int Right;
+            //比较方式：0范围比较，1等于Min
+            public string Rule;
+            //为1时结果取反
+            public string Not;
+            public string Min;
+            public string Max;
+        }
     }
 }
